Restore, delete and refresh in the recycle bin view do not reliably follow the state they depend on. They still look available while a request is running, and they ignore a selection made through the selected item property. An answer that arrives while the request is being sent can leave the view stuck as busy, and after an error the bin cannot be refreshed.

The commands should always match the current mode and selection. Refresh should work after an error, a new bin should start with nothing selected, and restore or delete should affect exactly the items the user confirmed.

The three commands depend on three pieces of state, the view mode, the contents of the bin and the list of selected items, and the mode and the selection can change without the commands being told. The ViewMode setter only stores the value through SetValue. The SelectedItem setter only rewrites fSelectedItems. The update handler re-evaluates all three commands and _SelectionChanged re-evaluates restore and delete, but the other transitions are silent.

The most visible consequence is the start of a round trip. _RefreshRecycleBin sets the mode to Remoting and calls _Accept, and the comment above it says this disables refresh, restore and delete. The checks do return false from then on, but nothing asks a bound button to look again. That _UpdateCommandStates exists at all suggests the commands do not requery by themselves, so the buttons probably stay lit and swallow clicks until the update comes.

The natural owner of that notification is the ViewMode setter. I could add a call after each assignment of Remoting, but that is how the gap arose: every new transition has to remember it. SetValue already returns whether the value changed, and SearchText relies on that, so the setter can re-evaluate only on a real change. The commands have to exist before the first assignment; the constructor creates them before it initializes the mode, and I record that in the setter's comment.

The second problem is ordering in _RaiseRecycledItemsCommand. It publishes the CommandAcceptedEvent and only afterwards sets the mode to Remoting. If a subscriber answers on the same call stack, the update handler runs inside Publish. Whether any subscriber does so today still has to be checked, but the refresh path already switches the mode before handing over its event, so the two paths should agree.

Take a restore of one item with a synchronous answer. Under the present lines the mode is Display when Publish is called, the handler sets Display again, and then the method overwrites it with Remoting. Nothing further is due to arrive, so refresh, restore and delete all refuse to run. Under the new lines the mode becomes Remoting first, Publish runs, the handler sets Display, and Display is where it ends. With an asynchronous answer the sequence ends the same way as now.

Refresh has its own dead end. _CanRefreshRecycleBin is true only for Display, yet the handler puts the view in Error when evt.Error is set. With the mode at Error the present check gives false, so the one command that could fetch the bin again is refused precisely when it is needed. Allowing Display or Error gives true there and still false during Remoting. Restore and delete stay limited to Display, because an error gives no trustworthy list to act on.

Then the selection. The handler stores the new bin and rebuilds the items, but fSelectedItems still holds view models from the previous bin unless the control reports a change. Since the setter now re-evaluates on the switch to Display, a leftover selection would make restore and delete available for a moment against items about to vanish. I clear the list at the top of the handler. That is always correct, because _PopulateItems is there to replace the items and the old objects cannot be members of the new list.

I considered populating before the mode switch instead, which would also hide the intermediate state. I prefer not to. On an error update the bin may not be usable, and filling the items first could fail before the message and the Error mode are set. Clearing first and keeping the rest of the handler's order avoids that risk. The handler's closing _UpdateCommandStates call also stays, because an update that arrives while the mode is already Display changes no mode and would otherwise leave the commands unexamined.

Clearing the selection makes one existing weakness sharper. _ShouldExecute reads fSelectedItems to word the question, and _RaiseRecycledItemsCommand reads it again after the answer. A message box probably keeps dispatching while it is open, so an update can land in between. Suppose the only selected item is titled "Report" and the user confirms deleting it. If an update clears the list meanwhile, the second read yields an empty KeyValues array and the command deletes nothing; if another item gets selected, it would delete something the user was never asked about.

So the selection is copied once, before the question, and that array is used for both the wording and the event. In the "Report" case the question names "Report" and the event carries the head ID of that same item, whatever happens to fSelectedItems in between. Re-reading and comparing afterwards would be the alternative, but then a harmless update would silently discard an answer the user has just given. If the item is already gone, the receiver has to report that, which it must cope with anyway.

SelectedItem needs care with null. Its getter returns null to mean that nothing is selected, but the setter hands null straight to Replace, which probably leaves one null entry in the list. Any() would then be true and restore would look possible with nothing selected. Treating null as an empty selection makes getter and setter agree. Setting one item still leaves a list of exactly that item, and restore and delete are now re-evaluated at that point.

Both ways of changing the selection go through one small method that replaces the list and re-evaluates restore and delete. The handler deliberately does not use it: at that point the mode may still be Display from earlier while the new bin is being stored, and asking the commands before the mode is settled would invite them to read a bin that belongs to an error. Refresh is left out of that method because its check looks at the mode alone.

For callers nothing changes in shape. The inline view manager starts this view model with the event and a loading label, and the public members keep their names and types. The confirmation texts, the action keys and the key and value of each published pair stay as they are. What a user notices is commands going dim as soon as work begins, refresh coming back after a failure, and a fresh bin starting without a selection.

Tests should pin the transitions. One subscribes to CommandAcceptedEvent and publishes an update from inside the callback, then expects the mode to end at Display. One publishes an error update and expects refresh to be executable and restore and delete not to be. One counts CanExecuteChanged when refresh starts. One sets SelectedItem to an item and then to null and expects delete to become available and then unavailable. The last has a shell service stub publish an update from within YesNoMessageBox before returning true, and expects the event to carry the original head ID.

@@ -1,11 +1,12 @@
 /*
  * Drives the recycle bin view. Start takes the site path from the starting command, shows progress
  * and passes the command to _Accept; results come back as a RecycleBinUpdatedEvent over the
- * pub/sub bus, which sets error or display mode, rebuilds the item view models and re-evaluates
- * command states. Restore and delete first ask for confirmation, then publish a
- * CommandAcceptedEvent carrying the selected items' head IDs and drop back to remoting mode until
- * the next update arrives. ViewMode gates which commands can run, and sorting and filtering act on
- * the default collection view over Items, not on the collection itself.
+ * pub/sub bus, which drops the selection, sets error or display mode, rebuilds the item view models
+ * and re-evaluates command states. Restore and delete first ask for confirmation, then drop back to
+ * remoting mode and publish a CommandAcceptedEvent carrying the confirmed items' head IDs; the next
+ * update ends remoting mode. ViewMode gates which commands can run and re-evaluates them whenever
+ * it changes. Sorting and filtering act on the default collection view over Items, not on the
+ * collection itself.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,17 @@
       set { SetValue(ref fViewTitle, value, () => ViewTitle); }
     }
 
+    /// <summary>
+    /// Refresh, restore and delete all depend on the mode, so every actual change re-evaluates them.
+    /// The constructor creates the commands before it sets the first mode.
+    /// </summary>
     public ViewMode ViewMode {
       get { return fViewMode; }
-      set { SetValue(ref fViewMode, value, () => ViewMode); }
+      set {
+        if (SetValue(ref fViewMode, value, () => ViewMode)) {
+          _UpdateCommandStates(RefreshCommand, RestoreCommand, DeleteCommand);
+        }
+      }
     }
 
     public ObservableCollection<IRecycledItemViewModel> Items {
@@ -79,12 +88,15 @@
     }
 
     /// <summary>
-    /// The getter yields null when nothing is selected; the setter acts on the same list that gates
-    /// restore and delete.
+    /// The getter yields null when nothing is selected, and setting null likewise empties the
+    /// selection. The setter acts on the same list that gates restore and delete, so both are
+    /// re-evaluated.
     /// </summary>
     public IRecycledItemViewModel SelectedItem {
       get { return fSelectedItems.FirstOrDefault(); }
-      set { fSelectedItems.Replace(value); }
+      set {
+        _ReplaceSelection(value == null ? new IRecycledItemViewModel[0] : new[] { value });
+      }
     }
 
     public bool SearchActivated {
@@ -158,10 +170,12 @@
 
     /// <summary>
     /// The bin is stored before the mode switch so that _PopulateItems and the restore and delete
-    /// guards read the new data. Command states are re-evaluated because their checks depend on
-    /// both the mode and the bin's contents.
+    /// guards read the new data. The selection is dropped first, because it refers to view models of
+    /// the previous bin and the mode switch already re-evaluates the commands. They are re-evaluated
+    /// once more at the end, since an update may arrive without changing the mode.
     /// </summary>
     private void _OnRecycleBinUpdated(RecycleBinUpdatedEvent evt) {
+      fSelectedItems.Clear();
       fRecycleBin = evt.RecycleBin;
       // Update view.
       if (evt.Error != null) {
@@ -191,12 +205,19 @@
 
     /// <summary>
     /// The parameter is the control's selected items list; every element must be an
-    /// IRecycledItemViewModel, or the cast throws. Restore and delete are re-evaluated because they
-    /// need a non-empty selection.
+    /// IRecycledItemViewModel, or the cast throws.
     /// </summary>
     private void _SelectionChanged(object selectedItems) {
       var items = (System.Collections.IList)selectedItems;
-      fSelectedItems.ReplaceRange(items.Cast<IRecycledItemViewModel>());
+      _ReplaceSelection(items.Cast<IRecycledItemViewModel>());
+    }
+
+    /// <summary>
+    /// Restore and delete are re-evaluated because they need a non-empty selection. Refresh depends
+    /// on the mode alone and is left out.
+    /// </summary>
+    private void _ReplaceSelection(IEnumerable<IRecycledItemViewModel> items) {
+      fSelectedItems.ReplaceRange(items);
       _UpdateCommandStates(RestoreCommand, DeleteCommand);
     }
 
@@ -214,8 +235,12 @@
       _Accept(fStartEvent);
     }
 
+    /// <summary>
+    /// Error mode allows a refresh as well, since fetching the bin again is the way out of a failed
+    /// request. Restore and delete remain limited to display mode.
+    /// </summary>
     private bool _CanRefreshRecycleBin() {
-      return ViewMode == ViewMode.Display;
+      return ViewMode == ViewMode.Display || ViewMode == ViewMode.Error;
     }
 
     #endregion Refresh
@@ -243,12 +268,17 @@
 
     #region Restore
 
+    /// <summary>
+    /// The selection is copied before the question is asked, because an update may replace it while
+    /// the message box is open. Only the items the user confirmed are restored.
+    /// </summary>
     private void _RestoreRecycledItems() {
-      if (!_ShouldExecute(NlsKey.RecycleBarConfirmRestoreDetail, NlsKey.RecycleBarConfirmRestore)) {
+      var items = fSelectedItems.ToArray();
+      if (!_ShouldExecute(items, NlsKey.RecycleBarConfirmRestoreDetail, NlsKey.RecycleBarConfirmRestore)) {
         return;
       }
       _NotifyRestoringRecycledItems();
-      _RaiseRestoreRecycledItemsCommand();
+      _RaiseRestoreRecycledItemsCommand(items);
     }
 
     private bool _CanRestoreRecycledItems() {
@@ -259,12 +289,17 @@
 
     #region Delete
 
+    /// <summary>
+    /// As with restore, the selection is copied before the question is asked, so that only the items
+    /// the user confirmed are deleted.
+    /// </summary>
     private void _DeleteRecycledItems() {
-      if (!_ShouldExecute(NlsKey.RecycleBarConfirmDeleteDetail, NlsKey.RecycleBarConfirmDelete)) {
+      var items = fSelectedItems.ToArray();
+      if (!_ShouldExecute(items, NlsKey.RecycleBarConfirmDeleteDetail, NlsKey.RecycleBarConfirmDelete)) {
         return;
       }
       _NotifyDeletingRecycledItems();
-      _RaiseDeleteRecycledItemsCommand();
+      _RaiseDeleteRecycledItemsCommand(items);
     }
 
     private bool _CanDeleteRecycledItems() {
@@ -342,35 +377,36 @@
 
     #region Raising Commands to Queue
 
-    private void _RaiseRestoreRecycledItemsCommand() {
-      _RaiseRecycledItemsCommand((int)CommandActionKeys.RestoreRecycledItems);
-    }
-
-    private void _RaiseDeleteRecycledItemsCommand() {
-      _RaiseRecycledItemsCommand((int)CommandActionKeys.DeleteRecycledItems);
-    }
-
-    private void _RaiseRecycledItemsCommand(int actionKey) {
-      // Each selected item becomes a pair keyed by its head ID as text, with the Guid as value.
-      // ToArray snapshots the selection so later selection changes do not alter the published
-      // event.
-      var idPathSources = fSelectedItems.Select(item => new KeyValuePair<string, object>(item.HeadId.ToString(), item.HeadId)).ToArray();
+    private void _RaiseRestoreRecycledItemsCommand(IRecycledItemViewModel[] items) {
+      _RaiseRecycledItemsCommand((int)CommandActionKeys.RestoreRecycledItems, items);
+    }
+
+    private void _RaiseDeleteRecycledItemsCommand(IRecycledItemViewModel[] items) {
+      _RaiseRecycledItemsCommand((int)CommandActionKeys.DeleteRecycledItems, items);
+    }
+
+    private void _RaiseRecycledItemsCommand(int actionKey, IRecycledItemViewModel[] items) {
+      // Each confirmed item becomes a pair keyed by its head ID as text, with the Guid as value.
+      // ToArray evaluates the pairs here, before the event is handed to any subscriber.
+      var idPathSources = items.Select(item => new KeyValuePair<string, object>(item.HeadId.ToString(), item.HeadId)).ToArray();
       var evt = new CommandRequestedEvent {
         ActionKey = actionKey,
         FromLocation = fSiteIdPath.AnchorId.Path,
         KeyValues = idPathSources,
         ProgressMonitor = ProgressMonitor
       };
+      // Remoting mode disables the commands until the outcome arrives as a new recycle bin update.
+      // It is set before publishing, because that update may arrive while Publish is still running
+      // and its mode must not be overwritten.
+      ViewMode = ViewMode.Remoting;
       _PubSub.Publish(new CommandAcceptedEvent(evt));
-      // Remoting mode disables the commands until the outcome arrives as a new recycle bin update.
-      ViewMode = ViewMode.Remoting;
-    }
-
-    private bool _ShouldExecute(NlsKey nlsKeySingle, NlsKey nlsKeyMulti) {
+    }
+
+    private bool _ShouldExecute(IRecycledItemViewModel[] items, NlsKey nlsKeySingle, NlsKey nlsKeyMulti) {
       // With one selected item titled "Report", the single-item message names "Report". With two
       // items, or one item with an empty title, the generic multi-item message is shown. A "no"
       // answer returns false and aborts the action.
-      var itemName = fSelectedItems.Count == 1 ? fSelectedItems.First().Title : string.Empty;
+      var itemName = items.Length == 1 ? items[0].Title : string.Empty;
       var strMsg = string.IsNullOrEmpty(itemName) ? L10NService[nlsKeyMulti] : L10NService.Emplace(nlsKeySingle, itemName);
       return fShellService.YesNoMessageBox(strMsg);
     }
